Each trade shop list can only be asked for one good at a time, by slot number and sequence together. A caller that wants everything a slot offers has to guess sequence numbers, and a null does not say whether the slot has ended or merely skips a number. Make it possible to get all goods of one slot from each of the six shops, lowest sequence first, with an empty result when the slot has none. Where a sequence is listed twice, the result must agree with the existing single lookups, which must keep working as they do.

The GetbyX methods all go through GetBySlot, which needs both slot_no and slot_seq and hands back a single DataFormTradeShop or null. That suits a caller that already knows the exact pair. It does not suit one that knows only the slot and wants to see what is in it, because the shop lists are private and nothing public says which sequences a slot holds.

The only way round this today is to probe. Suppose the PVP list holds two goods in slot 4, with slot_seq 1 and 3. GetbyPVP(4, 1) finds the first, GetbyPVP(4, 2) gives null, and a loop that stops at the first null never reaches sequence 3. A loop that carries on past nulls needs an upper limit, and this class offers none. The null is correct for the question being asked; what is missing is the other question, namely everything in slot 4.

So I want one public method per shop that takes only slot_no and returns a list. Six thin methods over one private helper is how the single lookups are already built, and following that shape keeps the shop choice in the method name. A single method with a shop argument would need a new type to name the shops, and nothing here has one, so it would leave two styles side by side for the same lists.

I do not want simply to expose the shop lists. Callers would then filter by slot_no themselves, each deciding on order and on repeats, and any of them could add to or clear the list that the lookups depend on. Returning a freshly built list avoids that: sorting or trimming the result leaves the shop's own list alone. The goods in it are still the same objects, so changing a field of one is felt everywhere, exactly as it is with a good returned by GetbyPVP.

Order needs a decision. The shop lists are in the order AddForX was called, and nothing in those methods ties that to slot_seq. Returning insertion order would make the result depend on how rows happen to arrive, so I place each good by slot_seq as it is found. Walking back from the end of the result while the neighbour has a higher sequence is enough for this, and it costs little when rows already come in ascending order. Sorting the shop list itself is not an option, since GetBySlot relies on insertion order to pick between repeats.

Repeats are the case to be careful with. AddForX does no duplicate check, so one slot and sequence can be present twice, and GetBySlot returns whichever was added first. If the new result held both, it would contain a good that no single lookup can ever return. I therefore keep the first and skip the later one. The backward walk makes this cheap: once it stops, the good just before the insertion point is the only one that can share the sequence, so one comparison settles it.

As an example, take slot 4 of the guild shop, filled in the order of sequences 3, 1, 3 again, then 2. The 3 goes in alone, the 1 is placed ahead of it, the second 3 meets its equal and is dropped, and the 2 lands between them. GetListbyGuild(4) gives sequences 1, 2, 3, where the 3 is the same object that GetbyGuild(4, 3) returns. For a slot with nothing in it the result is an empty list and not null, so a caller can loop over it without a check.

Nothing existing has to change in behaviour. GetBySlot and the six GetbyX signatures stay as they are, and DBData, which creates a DataTradeShop and holds it in a public field, is unaffected. The comments do need attention: the class summary describes only lookups by the pair, and the remark about duplicates should say what happens to them in the new result as well.

A test should pin down the guild example, checking both the order and that the surviving 3 is the first one added. It should also cover a gap such as sequences 1 and 3, a slot with no goods, and a good in another slot that must stay out. Filling two shops with the same slot number would catch a method wired to the wrong list, which is the easiest slip with six near-identical lines. Last, clearing a returned list and asking again should give the full slot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds trade shop goods twice over: every row by trade_shop_info_no in mList, and separately in
 /// one list per shop that the AddForX methods fill. The GetbyX methods look a good up by slot_no
-/// and slot_seq in their shop's list only. Format resets all seven collections together.
+/// and slot_seq in their shop's list only, and the GetListbyX methods give all goods of one slot
+/// from that same list. Format resets all seven collections together.
 /// </summary>
 public class DataTradeShop : IZenreroData
 {
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// AddForX methods skip the duplicate check, so the same good or the same slot can be listed
-	/// twice. GetBySlot then returns whichever was added first.
+	/// twice. GetBySlot then returns whichever was added first, and GetAllBySlot leaves the later
+	/// ones out.
 	/// </summary>
 	public void AddForPVP(DataFormTradeShop form) { mPVPList.Add(form); }
 	public void AddForGuild(DataFormTradeShop form) { mGuildList.Add(form); }
@@ -39,12 +41,27 @@
 	public void AddForChallenge(DataFormTradeShop form) { mChallengeList.Add(form); }
 	public void AddForOksae(DataFormTradeShop form) { mOksaeList.Add(form); }
 
+	/// <summary>
+	/// GetbyX methods give one good, or null. A null does not mean that the slot ends there, as
+	/// slot_seq may have gaps. Use GetListbyX to go through a whole slot.
+	/// </summary>
 	public DataFormTradeShop GetbyPVP(int slot_no, int slot_seq) { return GetBySlot(mPVPList, slot_no, slot_seq); }
 	public DataFormTradeShop GetbyGuild(int slot_no, int slot_seq) { return GetBySlot(mGuildList, slot_no, slot_seq); }
 	public DataFormTradeShop GetbyVIP(int slot_no, int slot_seq) { return GetBySlot(mVIPList, slot_no, slot_seq); }
 	public DataFormTradeShop GetbyMileage(int slot_no, int slot_seq) { return GetBySlot(mMileageList, slot_no, slot_seq); }
 	public DataFormTradeShop GetbyChallenge(int slot_no, int slot_seq) { return GetBySlot(mChallengeList, slot_no, slot_seq); }
 	public DataFormTradeShop GetbyOksae(int slot_no, int slot_seq) { return GetBySlot(mOksaeList, slot_no, slot_seq); }
+
+	/// <summary>
+	/// GetListbyX methods give every good of one slot, lowest slot_seq first. The list is empty,
+	/// never null, when the slot has no good.
+	/// </summary>
+	public List<DataFormTradeShop> GetListbyPVP(int slot_no) { return GetAllBySlot(mPVPList, slot_no); }
+	public List<DataFormTradeShop> GetListbyGuild(int slot_no) { return GetAllBySlot(mGuildList, slot_no); }
+	public List<DataFormTradeShop> GetListbyVIP(int slot_no) { return GetAllBySlot(mVIPList, slot_no); }
+	public List<DataFormTradeShop> GetListbyMileage(int slot_no) { return GetAllBySlot(mMileageList, slot_no); }
+	public List<DataFormTradeShop> GetListbyChallenge(int slot_no) { return GetAllBySlot(mChallengeList, slot_no); }
+	public List<DataFormTradeShop> GetListbyOksae(int slot_no) { return GetAllBySlot(mOksaeList, slot_no); }
 
 	/// <summary>
 	/// The first good of a shop's list in that slot and sequence, or null.
@@ -60,6 +77,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All goods of a shop's list in that slot, in slot_seq order. The list is built anew on each
+	/// call, so changing it does not touch the shop's own list.
+	/// </summary>
+	private List<DataFormTradeShop> GetAllBySlot(List<DataFormTradeShop> list, int slot_no)
+	{
+		List<DataFormTradeShop> result = new List<DataFormTradeShop>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			DataFormTradeShop form = list[i];
+			if (form.slot_no != slot_no) continue;
+
+			int index = result.Count;
+			while (index > 0 && result[index - 1].slot_seq > form.slot_seq) index--;
+
+			// The same slot_seq is already in. GetBySlot would return that earlier good, so it
+			// is the one to keep.
+			if (index > 0 && result[index - 1].slot_seq == form.slot_seq) continue;
+
+			result.Insert(index, form);
+		}
+		return result;
+	}
+
 	public void Format()
 	{
 		// All seven collections are replaced together, so no shop list keeps rows after mList is
